Every branch of the instrument enter handler repeats the same four steps: load the prefab, destroy the old panel, instantiate, and slide the new panel in over one second. Only the path, the field and the target position differ. This makes the switch long and easy to get subtly wrong when a panel is added or changed. I'd like that shared sequence written once, with each instrument's behaviour left exactly as it is today.

OnPropertyEnter switches on pro.Name and, for each of the five instruments, does the same thing. It calls Resources.Load on a path under View/GameScene as a GameObject. It calls Destroy on the instrument's stored field, assigns Instantiate of the prefab back to that field, and calls DOLocalMove on its transform with a target vector and a duration of 1. The only per-case differences are the resource path, the field, the target position and two extras. Bbultrasonic starts the UltrasonicExit coroutine, and Thermometer writes a random reading into a Text two children down. Each case also declares its own throwaway local (s, bp, h, tb, th) just to hold the prefab.

I want to pull the common sequence into one private method. It takes the old panel, the resource path and the target, and returns the new instance. Each case then becomes a single assignment back into its own field, plus whatever extra it already had. Returning the instance, rather than passing the field by ref, keeps the assignment visible at each call site. It also fits the file's plain style.

I considered going further and putting the five fields into a dictionary keyed by name. OnPropertyExit and OnShowBpi reach the fields directly, though. Bpi in particular is read with child indexes in OnShowBpi. Reshaping storage would spread the change well beyond the duplication, so the fields stay.

Order has to be preserved where it is observable. The helper loads first, then destroys, then instantiates, then starts the tween, just as each case does now. Destroy on a field that is still null behaves the same as before, because the same call happens with the same argument. Thermometer currently sets its text before starting the move. After the change, the move starts inside the helper and the text is set immediately after, in the same frame. Since the tween only advances on later updates, what appears on screen does not change. Bbultrasonic still starts UltrasonicExit after its panel is assigned, so the coroutine's later access to tbu finds the new instance. The "TbultrasonicView" path for the "Bbultrasonic" case stays character for character. The case comments stay where they are; the comment about one new panel per enter is still true of the helper's behaviour.

Take an enter with Name "Thermometer". Today the prefab is loaded, the previous thermometer is destroyed, and a new one is created. Its text gets something like "101F" from Random.Range(96, 110), and it slides to (5.5, 1) over one second. Afterwards the result is identical, with the same range and target. An enter with "Scope" still yields a fresh ScopeView moving to (4, 2.5). A test should check, for each name, that the field holds a new instance at the expected target, that the previous instance is destroyed, and that only the ultrasound panel later moves to (5.7, 15).

@@ -43,39 +43,24 @@
             // Each instrument instantiates a new panel on every enter, destroying the one from its
             // last enter, and slides it into view over one second.
             case "Scope":
-                GameObject s = Resources.Load("View/GameScene/ScopeView") as GameObject;
-                Destroy(sco);
-                sco = Instantiate(s);
-                sco.transform.DOLocalMove(new Vector3(4, 2.5f), 1);
+                sco = ReplacePanel(sco, "View/GameScene/ScopeView", new Vector3(4, 2.5f));
                 break;
             case "Bpi":
-                GameObject bp = Resources.Load("View/GameScene/BpiView") as GameObject;
-                Destroy(bpi);
-                bpi = Instantiate(bp);
-                bpi.transform.DOLocalMove(new Vector3(5.7f, 1.5f), 1);
+                bpi = ReplacePanel(bpi, "View/GameScene/BpiView", new Vector3(5.7f, 1.5f));
                 break;
             case "Electrocardiogram":
-                GameObject h = Resources.Load("View/GameScene/ElectrocardiogramView") as GameObject;
-                Destroy(xindian);
-                xindian = Instantiate(h);
-                xindian.transform.DOLocalMove(new Vector3(0f, 2.8f), 1);
+                xindian = ReplacePanel(xindian, "View/GameScene/ElectrocardiogramView", new Vector3(0f, 2.8f));
                 break;
             case "Bbultrasonic":
-                GameObject tb = Resources.Load("View/GameScene/TbultrasonicView") as GameObject;
-                Destroy(tbu);
-                tbu = Instantiate(tb);
-                tbu.transform.DOLocalMove(new Vector3(0f, 1), 1);
+                tbu = ReplacePanel(tbu, "View/GameScene/TbultrasonicView", new Vector3(0f, 1));
                 // Only the ultrasound panel also leaves on its own. Two seconds after it enters, a
                 // coroutine moves it up to x 5.7, y 15.
                 StartCoroutine("UltrasonicExit");
                 break;
             case "Thermometer":
-                GameObject th = Resources.Load("View/GameScene/ThermometerView") as GameObject;
-                Destroy(the);
-                the = Instantiate(th);
+                the = ReplacePanel(the, "View/GameScene/ThermometerView", new Vector3(5.5f, 1));
                 // With ints, Random.Range excludes the maximum, so the text reads 96F to 109F.
                 the.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = UnityEngine.Random.Range(96, 110) + "F";
-                the.transform.DOLocalMove(new Vector3(5.5f, 1), 1);
                 break;
         }
     }
@@ -135,4 +120,17 @@
         yield return new WaitForSeconds(2f);
         tbu.transform.DOLocalMove(new Vector3(5.7f, 15), 1);
     }
+
+    /// <summary>
+    /// Loads the prefab at path, destroys the old panel, instantiates a new one and slides it to
+    /// target over one second. Returns the new panel.
+    /// </summary>
+    GameObject ReplacePanel(GameObject old, string path, Vector3 target)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        Destroy(old);
+        GameObject panel = Instantiate(prefab);
+        panel.transform.DOLocalMove(target, 1);
+        return panel;
+    }
 }
